The end-of-level wheels only spin properly the first time the sequence plays. The elapsed-time counter is never reset, so a later call to Show (a retry or the next level) turns the wheels for a single frame and then stops. They also keep whatever angle the previous run left them at.

Each time the sequence plays, both wheels should start from their resting angle. They should spin down smoothly rather than cut off at full speed, and end exactly on their full turn: 200° for the big wheel and -400° for the small one.

Today Show lays out the holders and wheels, starts the board and sets animateWheels to true. Update then adds Time.deltaTime to totalTimeAnimation and rotates each wheel incrementally with transform.Rotate, at 100 degrees per second for the big wheel and -200 for the small one. Once totalTimeAnimation exceeds 2 it clears the flag. Nothing ever sets totalTimeAnimation back to zero, and nothing restores the wheels' rotation. Show's only work on the wheels is MakePixelPerfect, the size doubling and setting their positions, which do not touch rotation.

The replay bug follows directly from that. After the first run, totalTimeAnimation sits just above 2, for example 2.02 with 20 ms frames. A second Show sets animateWheels again. On the next frame Update adds one more delta, rotates the wheels by 2° and -4°, finds the total still above 2 and stops. The wheels also carry the roughly 202° and -404° from the first run. So the second sequence shows almost no motion, starting from a different angle than the first. The object probably gets reused across retries, so this is more than a theoretical case.

The motion itself is also crude. The wheels run at constant speed and freeze mid-turn on whichever frame first crosses 2 seconds. The final angle depends on frame timing: 202° at 20 ms frames, something else at 33 ms. For a finishing flourish, a wheel that winds down and comes to rest reads much better than one that just halts.

I want to compute the angle from elapsed time rather than accumulate it. I will record each wheel's resting localRotation once in a new Awake, since that is the orientation set up in the scene. Show puts both wheels back to those rotations and zeroes totalTimeAnimation before starting. Update clamps the elapsed time to the duration and maps it through an ease-out curve. It then sets localRotation to the rest rotation times a Z rotation of the full angle scaled by that progress. The Rotate call without a Space argument works in self space, so composing the rest rotation on the right-hand side keeps the same axis and direction as today.

Setting the rotation absolutely, instead of adding increments, is what makes the end angle exact and frame-rate independent. On the last frame the clamped time equals the duration and progress is 1. The wheels land on exactly 200° and -400°, and the flag clears because the condition becomes totalTimeAnimation >= duration. Quaternion.Euler with 200 or -400 degrees wraps to an equivalent orientation, which does not matter here. Nothing interpolates between quaternions; each frame's rotation is built directly from the angle.

An alternative would be to keep the incremental Rotate and scale the speed by a decaying factor. That would still accumulate error, and it would still need the reset in Show. It would also leave the final angle depending on frame timing, so I prefer the closed form. I will use a quadratic ease-out, 1 - (1 - t)^2 with t clamped to 0..1. Its slope at the start is twice the average speed and it ends at zero speed. The big wheel therefore opens at about 200°/s and the small one at about -400°/s, then both slow to a stop. Cubic would start faster, at three times the average, and feels more abrupt for a two-second spin. The duration and the two total angles become named constants. The 2 and the implied 200 and -400 stop being scattered across the speed literals and the comparison.

To check with numbers: at 0.5 s the old code has the big wheel at 50° and the small at -100°. The new progress is 1 - 0.75² = 0.4375, giving 87.5° and -175°. At 1 s the old code gives 100° and -200°, and the new code gives 0.75 of the turn: 150° and -300°. At the end the old code overshoots to something like 202° and -404°, while the new one stops at 200° and -400° exactly. A second Show under the new code repeats the same sequence from the rest angles, instead of producing the one-frame 2° and -4° nudge.

Edge cases: calling Show while a spin is still running snaps the wheels back to rest and restarts the timer. That matches "replay the sequence" and is better than stacking rotations. A frame with a very large delta simply lands on the final angle. Awake runs before any Show, so the rest rotations are captured from the scene rather than from a half-spun wheel. I also need to update the header comment, which says "about two seconds" and describes Show, and Update's summary, which gives the per-second speeds and the "about 200°" totals that no longer describe the motion. Public fields and Show's signature stay as they are, so callers are unaffected.

A play-mode test should call Show, advance past two seconds and check both wheels' local Z angles against 200° and -400° (mod 360) relative to rest. It should then call Show again, check that the wheels are back at rest and that animateWheels is running, and advance again to the same final angles. A check at mid-spin can pin the curve, for example 150° at one second for the big wheel.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-level sequence: a win or fail sound, a board animation, and two wheels that
- * spin in opposite directions for about two seconds. Show lays out the sprites and starts the
- * board. Update then turns the wheels frame by frame.
+ * spin in opposite directions and slow to a stop over two seconds. Show lays out the sprites,
+ * puts the wheels back at their resting angle and starts the board. Update then turns the wheels
+ * frame by frame. Show can be called again to replay the whole sequence.
  */
 using UnityEngine;
 
@@ -14,8 +15,22 @@
 	public UISprite smallWheel;
 	public FinishLevelBoardManager board;
 
+	// How long the spin lasts in seconds, and the total turn of each wheel in degrees.
+	const float wheelSpinDuration = 2f;
+	const float bigWheelSpinAngle = 200f;
+	const float smallWheelSpinAngle = -400f;
+
 	bool animateWheels = false;
 	float totalTimeAnimation = 0f;
+	Quaternion bigWheelRestRotation = Quaternion.identity;
+	Quaternion smallWheelRestRotation = Quaternion.identity;
+
+	private void Awake()
+	{
+		// Remember the angles set in the scene so every spin starts from the same place.
+		bigWheelRestRotation = bigWheel.transform.localRotation;
+		smallWheelRestRotation = smallWheel.transform.localRotation;
+	}
 
 	public void Show(bool win = false)
 	{
@@ -60,23 +75,42 @@
 			new Vector3(refPos.x - 46.4f * GameController.Instance.dialogsMulty, 
 			            refPos.y + 381.3f * GameController.Instance.dialogsMulty, 0f);
 
+		// Start each run from the resting angles with a fresh timer, so a replay spins fully.
+		bigWheel.transform.localRotation = bigWheelRestRotation;
+		smallWheel.transform.localRotation = smallWheelRestRotation;
+		totalTimeAnimation = 0f;
+
 		board.DoAnimation(win);
 		animateWheels = true;
 	}
 
 	/// <summary>
-	/// The big wheel turns at +100°/s and the small one at -200°/s. Spinning stops once the summed
-	/// time passes 2 s, about 200° and -400° in total.
+	/// Turns the big wheel by 200° and the small one by -400° over 2 s. Each angle is worked out
+	/// from the elapsed time with an ease-out curve, so the wheels start fast, slow down and stop
+	/// exactly on the final angle rather than wherever the last frame happens to leave them.
 	/// </summary>
 	private void Update()
 	{
 		if(animateWheels) {
-			totalTimeAnimation += Time.deltaTime;
-			bigWheel.transform.Rotate(new Vector3(0, 0, 100 * Time.deltaTime));
-			smallWheel.transform.Rotate(new Vector3(0, 0, -200 * Time.deltaTime));
-			if(totalTimeAnimation > 2f) {
+			totalTimeAnimation = Mathf.Min(totalTimeAnimation + Time.deltaTime, wheelSpinDuration);
+			float progress = EaseOut(totalTimeAnimation / wheelSpinDuration);
+			bigWheel.transform.localRotation = 
+				bigWheelRestRotation * Quaternion.Euler(0f, 0f, bigWheelSpinAngle * progress);
+			smallWheel.transform.localRotation = 
+				smallWheelRestRotation * Quaternion.Euler(0f, 0f, smallWheelSpinAngle * progress);
+			if(totalTimeAnimation >= wheelSpinDuration) {
 				animateWheels = false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Quadratic ease-out: maps 0..1 to 0..1, starting at twice the average speed and ending at
+	/// zero speed.
+	/// </summary>
+	static float EaseOut(float t)
+	{
+		t = Mathf.Clamp01(t);
+		return 1f - (1f - t) * (1f - t);
+	}
 }
